The background worker in QueueBase can lose a wake-up. If a value is enqueued, or the queue is resumed or disposed, just as the worker decides it has nothing to do, the worker can sleep through its whole idle period of more than thirty seconds before it reacts. It also starts a batch after Suspend or Dispose if the call arrives during the short wait in which it gathers more values. The worker should react promptly to every such call. A queue suspended or disposed during that wait should start no batch, and a suspended queue should keep its values until it is resumed.

The worker loop waits in two branches, and both have the same weakness: what it knows about the queue is out of date by the time it acts. In the idle branch it reads `_todo.Count` and `IsSuspended`, finds nothing to do, and only then calls `_event.Reset()` before `_event.Wait(3000)`. In the working branch it makes the same check, waits up to 500 ms for more values when there are at most two, and then takes the list without asking again whether it still may.

The idle case is a classic lost wake-up. Suppose the list is empty, the worker reads a count of 0, and a caller then adds one value and sets the event before the worker reaches its reset. The reset wipes that signal. `Wait(3000)` times out, `TasksCompleted` runs although a value is waiting, and the worker goes on to a sleep of up to 30 s. With no other caller setting the event, the value sits for about 33 s, plus up to half a second of gathering. Resume and Dispose set the same event, so they can be swallowed in the same way. For Dispose there is one more gap, between the `while (!_disposed)` test and either reset.

The cure is order, not shorter timeouts. If the event is cleared first and the state is read afterwards, every change falls on one side or the other. A change signalled before the reset is already in the state the worker is about to read. A change signalled after it leaves the event set, so the following wait returns at once. This relies on callers changing the state before they set the event, which is probably how Enqueue, Resume and Dispose all work, but I need to check it.

So I put one `_event.Reset()` at the top of each pass and drop the two that sit right before the waits. The disposed test has to come after that reset too, otherwise a Dispose between test and reset is still lost. That is why the loop becomes `while (true)` with a `break` on `_disposed` just below the reset. In the example above, the worker has reset already when it reads 0, the caller's signal survives, `Wait(3000)` returns immediately, and the next pass finds a count of 1.

The gathering wait needs a different remedy, because there the state changes but is not read again. Take one value in the list and a Suspend 100 ms into the wait. Today the wait runs out at 500 ms, the list is swapped out, and the value is run although the queue is suspended. With Dispose it is worse: its signal ends the wait early, and the batch starts straight away. Values enqueued after the Suspend but within the same 500 ms are swept up as well.

I move the swap into a small method, `TakeBatch`, which tests `_disposed` and `IsSuspended` inside the lock and returns null when the values have to stay. The worker then goes back to the top of the loop, where it either exits or takes the idle branch until it is woken. In the example, the value remains in `_todo`, `_countInProgress` is untouched, and the spare list is still the worker's to offer next time. Testing just before the lock would be shorter, but a value could then be enqueued after a Suspend and still be taken in the gap.

I considered making Suspend wait for the lock or for the running batch, and decided against both. Suspend does not stop a batch that is already under way, and callers may well depend on it returning quickly. If the test in `TakeBatch` passes an instant before Suspend, the outcome equals a batch taken just before the call. I state that in the summary of Suspend, so the promise is explicit: a taken batch finishes, and no further one is taken.

The timing callers see otherwise stays as it is. The 500 ms, 3000 ms and 30000 ms waits are unchanged, and so is the limit of two values for gathering. A signal can still cut the gathering wait short, as it can now. `TasksCompleted` is still called after three quiet seconds, including while a suspended queue holds values; that may deserve thought, but it is a separate question.

Nothing changes for derived queues. They override `Invoke`, `Added`, `Finally` and `TasksCompleted`, and none of those signatures is touched; the new method is private. The comments on `_event` and on the disposed check need to describe the new order, because the order is now what keeps the loop correct and a later tidy-up could easily undo it.

Tests should pin down the gathering case first, since it is deterministic enough: enqueue one value, suspend at once, wait well over 500 ms, and assert that `Invoke` has not run; then resume and assert that it runs once. A twin test with Dispose asserts that it never runs. The lost wake-up is a narrow race, so a test there would be a stress loop that enqueues single values around the moment the worker goes idle and fails if any takes several seconds.

@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// Set by Enqueue, Resume and Dispose to wake the worker early from its timed waits.
+        /// Cleared only by the worker, at the start of a pass and before it reads the queue state,
+        /// so that no wake-up gets lost.
         /// </summary>
         readonly ManualResetEventSlim _event = new ManualResetEventSlim(false);
         /// <summary>
@@ -180,6 +182,8 @@
 
         /// <summary>
         /// Suspends the queue processing. The queue can still be enqueued.
+        /// A batch the worker has already taken runs to its end, but no further batch is taken
+        /// until the queue is resumed.
         /// </summary>
         public void Suspend()
         {
@@ -207,25 +211,32 @@
             ExceptionUtils.LogEntry(false, "Background thread '" + this.Name + "' started.");
             List<T> processedTasks = new List<T>();
 
-            // _disposed is checked once per pass, so the worker exits after the current batch or
-            // wait.
-            while (!_disposed)
-            {
+            while (true)
+            {
+                // Cleared before the state is read: an earlier change is seen by the checks below,
+                // and a later one sets the event again, which ends the next wait at once.
+                _event.Reset();
+
+                // Checked at the start of every pass, so the worker exits after the current batch
+                // or wait.
+                if (_disposed)
+                {
+                    break;
+                }
+
                 if (this._todo.Count > 0 && !IsSuspended)
                 {
                     // Wait a little before taking the items to increase the chance of tasks gathering
                     if (_todo.Count <= 2)
                     {
-                        _event.Reset();
                         _event.Wait(500);
                     }
 
-                    List<T> inprogress;
-                    lock (this)
-                    {
-                        _countInProgress = this._todo.Count;
-                        inprogress = _todo;
-                        _todo = processedTasks;
+                    List<T> inprogress = TakeBatch(processedTasks);
+                    if (inprogress == null)
+                    {
+                        // Suspended or disposed during the wait, the next pass deals with it.
+                        continue;
                     }
 
                     if (inprogress.Count == 1)
@@ -245,7 +256,6 @@
                 }
                 else
                 {
-                    _event.Reset();
                     // After 3 s with no work TasksCompleted runs, and the worker then sleeps up to
                     // 30 s or until the next wake-up.
                     if (!_event.Wait(3000))
@@ -258,6 +268,29 @@
             }
 
             ExceptionUtils.LogEntry(false, "Background thread '" + this.Name + "' exited.");
+        }
+
+        /// <summary>
+        /// Takes all the waiting values and leaves an empty list in their place.
+        /// </summary>
+        /// <param name="spare">Empty list that collects the values enqueued from now on.</param>
+        /// <returns>The values to be processed, or <c>null</c> if the queue has been suspended or
+        /// disposed and the values have to stay where they are.</returns>
+        private List<T> TakeBatch(List<T> spare)
+        {
+            lock (this)
+            {
+                // Checked under the lock, so a value enqueued after Suspend is never taken.
+                if (_disposed || IsSuspended)
+                {
+                    return null;
+                }
+
+                var batch = _todo;
+                _countInProgress = batch.Count;
+                _todo = spare;
+                return batch;
+            }
         }
 
         protected virtual void TasksCompleted() { }
